RunUpdateScript in SMTPUpdateManagerService is harder to follow than the work it does. Starting the engine is buried under character-by-character assembly of the services option, the command line is put together in two distant spots, the temporary directory is looked up twice, and both failure branches repeat the same pair of log calls with only the ending of the message differing. Please simplify it so that the method reads as extract, save, start, with each piece of text built in one place. The engine's command line, the log messages and the failure behaviour must stay exactly as they are.

RunUpdateScript has a short job: after the base step it extracts the engine, saves the script as updateScript.cmd, and starts the engine on it. The present lines obscure that. Between the successful save and the process start sits a block that builds the services option with a StringBuilder, an index loop and a separate test for the first element. Some lines further down, the finished fragment is spliced into startInfo.Arguments. Anyone who wants to know what the engine receives has to read both spots and join them mentally.

The second source of noise is the error handling. When the save fails, the code checks ActivityLog.Enabled and logs a Shutdown activity with Error status, then checks ExceptionLog.Enabled and publishes the same text. When the extraction fails, it does precisely that again. The two branches differ only in "Could not save update script" against "Could not extract OOPE resource". Each full message is also written out twice, so the two logs can drift apart through a careless change to one literal.

The third, smaller repetition is the temporary directory. It is fetched once for the extraction and again for the script path, although the intent is that the script lands beside the engine. Holding the value in one local states that intent directly. The one thing that shifts is that the lookup happens once instead of twice on the success path. It probably returns the same path each time, and if it ever did not, a single value would be the safer reading of what the method means.

For the command line I want one private method that takes the script path and the service array and returns the whole argument string. I considered extracting only the services option, since that is the bulky part, but then the leading and trailing spaces of the option would still have to be understood together with the concatenation elsewhere. With the whole string built in one place, the spacing rules are visible side by side, and the process setup shrinks to a single assignment.

The loop itself can go. What it produces is each name in double quotes with a plus sign between neighbours, which is string.Join with a separator of quote, plus, quote, wrapped in an opening and a closing quote. For the array svcA, svcB the loop appends the option prefix, then the first quoted name, a plus, the second quoted name and a final space, giving ' /servicesToRestart:"svcA"+"svcB" '. The join gives the same characters. A single svcA never meets the separator and yields ' /servicesToRestart:"svcA" ' both ways.

Taking the whole string, suppose the script is saved as C:\Temp\updateScript.cmd and the log path is C:\Logs. With svcA and svcB the present lines give RunUpdate "C:\Temp\updateScript.cmd" /servicesToRestart:"svcA"+"svcB" /log:"C:\Logs\OOP". The new method returns that same text, because the option keeps its leading and trailing spaces and the other pieces are concatenated in the same order.

The case without services deserves care. For a null or empty array the StringBuilder stays empty, and the present result is RunUpdate "C:\Temp\updateScript.cmd"/log:"C:\Logs\OOP", with no space between the closing quote and /log. That looks unintended, since the only separator comes from the services option. Whether the engine copes with it has to be checked on its side, so I keep the string as it is and say so in a comment beside the code. Changing what the engine receives is a decision of its own and does not belong in a simplification.

A null entry inside the array is the other input where a loop and a join might part ways. Appending a null string to a StringBuilder adds nothing, so today such an entry becomes an empty pair of quotes. string.Join treats a null element as an empty string, so the result is again an empty pair of quotes. Names containing quotes are passed through untouched by both forms.

For the failures, a second private method takes the varying end of the message, puts the common prefix "SMTPUpdateManagerService :: RunUpdateScript :: " in front, and writes the result to whichever logs are enabled, activity log first. A failed save therefore still produces "SMTPUpdateManagerService :: RunUpdateScript :: Could not save update script" in both places, and a failed extraction keeps its own text. Nothing is thrown by these branches that was not thrown before. Each branch is left with one call and a short comment about what is skipped.

I also weighed turning the nested conditions into early returns. It would flatten the method, but it would move the entire process setup to a different indentation for little gain once the noise is gone. With the option building and the log pairs out of the way, the two nested checks are short enough that each else sits close to the condition it answers. I would rather leave the start information settings exactly where they stand.

Both new methods are private instance methods, so the override's signature and everything a caller can reach are untouched. Making them static is tempting, but it buys nothing here, and instance methods resolve the logging and configuration names in the same context as the present code. No new import is needed, because string.Join comes with System. The log path is still read at the moment the arguments are assigned, after the script has been saved.

A test should pin the argument string for four arrays: null, empty, one name and two names, comparing the full text including spaces, so that the missing separator in the first two cases is a recorded fact and not a surprise. For the failure branches, it is worth checking that a failed extraction saves no script and that each failure gives the same message to both logs when both are enabled, and to just one when only that one is enabled. Since the methods are private, such checks probably have to observe the process start information and the logs from outside.

@@ -109,41 +109,20 @@
             // extracted.
             base.RunUpdateScript(updateScript, servicesToRestart);
 
+            string temporaryDirectory = EnvironmentEx.GetPlatformTemporaryDirectory();
             string oopedPath;
-            if (Resources.ResourceInfo.Extract_OutOfProcessEngine(EnvironmentEx.GetPlatformTemporaryDirectory(), out oopedPath))
+            if (Resources.ResourceInfo.Extract_OutOfProcessEngine(temporaryDirectory, out oopedPath))
             {
-                string updateScriptFile = Path.Combine(EnvironmentEx.GetPlatformTemporaryDirectory(), "updateScript.cmd");
+                string updateScriptFile = Path.Combine(temporaryDirectory, "updateScript.cmd");
                 if (FileHelper.FileSave(updateScriptFile, updateScript.ToString(), false, Encoding.ASCII))
                 {
-                    StringBuilder servicesToRestartSB = new StringBuilder(128);
-                    // For services svcA and svcB this builds ' /servicesToRestart:"svcA"+"svcB" ',
-                    // with each name quoted and joined by plus signs; with no services the option
-                    // is left out.
-                    if (servicesToRestart != null && servicesToRestart.Length != 0)
-                    {
-                        servicesToRestartSB.Append(" /servicesToRestart:");
-                        for (int i = 0; i != servicesToRestart.Length; ++i)
-                        {
-                            if (i != 0)
-                                servicesToRestartSB.Append('+');
-
-                            servicesToRestartSB.Append('\"');
-                            servicesToRestartSB.Append(servicesToRestart[i]);
-                            servicesToRestartSB.Append('\"');
-                        }
-                        servicesToRestartSB.Append(' ');
-                    }
-
                     // The using block disposes only the Process object; the started engine keeps
                     // running on its own.
                     using (System.Diagnostics.Process p = new System.Diagnostics.Process())
                     {
                         System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
                         startInfo.FileName = oopedPath;
-                        // Arguments are the RunUpdate command, the quoted script path, the
-                        // optional service list, and /log pointing at the OOP folder under the log
-                        // path.
-                        startInfo.Arguments = "RunUpdate \"" + updateScriptFile + "\"" + servicesToRestartSB.ToString() + "/log:\"" + Path.Combine(Configuration.LogPath, "OOP") + "\"";
+                        startInfo.Arguments = BuildRunUpdateArguments(updateScriptFile, servicesToRestart);
                         startInfo.CreateNoWindow = true;
                         startInfo.UseShellExecute = true;
                         startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
@@ -156,24 +135,41 @@
                 }
                 else
                 {
-                    // A save failure is written to whichever of the activity and exception logs is
-                    // enabled; nothing is thrown to the caller.
-                    if (ActivityLog.Enabled)
-                        ActivityLog.LogActivityEvent(ActivityTypeEnum.Shutdown, ActivityStatusEnum.Error, "SMTPUpdateManagerService :: RunUpdateScript :: Could not save update script");
-
-                    if (ExceptionLog.Enabled)
-                        ExceptionLog.Publish("SMTPUpdateManagerService :: RunUpdateScript :: Could not save update script");
+                    // The engine is not started when its script could not be saved.
+                    LogRunUpdateScriptError("Could not save update script");
                 }
             }
             else
             {
-                // The extraction failure is reported the same way, and no script is saved or run.
-                if (ActivityLog.Enabled)
-                    ActivityLog.LogActivityEvent(ActivityTypeEnum.Shutdown, ActivityStatusEnum.Error, "SMTPUpdateManagerService :: RunUpdateScript :: Could not extract OOPE resource");
+                // Without the engine no script is saved or run.
+                LogRunUpdateScriptError("Could not extract OOPE resource");
+            }
+        }
+        private string BuildRunUpdateArguments(string updateScriptFile, string[] servicesToRestart)
+        {
+            // For services svcA and svcB the option is ' /servicesToRestart:"svcA"+"svcB" ', with
+            // each name quoted and joined by plus signs; with no services it is left out.
+            string servicesOption = string.Empty;
+            if (servicesToRestart != null && servicesToRestart.Length != 0)
+                servicesOption = " /servicesToRestart:\"" + string.Join("\"+\"", servicesToRestart) + "\" ";
 
-                if (ExceptionLog.Enabled)
-                    ExceptionLog.Publish("SMTPUpdateManagerService :: RunUpdateScript :: Could not extract OOPE resource");
-            }
+            // Arguments are the RunUpdate command, the quoted script path, the optional service
+            // list, and /log pointing at the OOP folder under the log path. The spaces around the
+            // service list belong to the option, so without services /log directly follows the
+            // closing quote of the script path.
+            return "RunUpdate \"" + updateScriptFile + "\"" + servicesOption + "/log:\"" + Path.Combine(Configuration.LogPath, "OOP") + "\"";
+        }
+        private void LogRunUpdateScriptError(string message)
+        {
+            string logMessage = "SMTPUpdateManagerService :: RunUpdateScript :: " + message;
+
+            // The failure is written to whichever of the activity and exception logs is enabled;
+            // nothing is thrown to the caller.
+            if (ActivityLog.Enabled)
+                ActivityLog.LogActivityEvent(ActivityTypeEnum.Shutdown, ActivityStatusEnum.Error, logMessage);
+
+            if (ExceptionLog.Enabled)
+                ExceptionLog.Publish(logMessage);
         }
 
         /* MEMBERS */
